DeleteEvents sends every selected event id for a log database to the delete procedure in a single call, however many there are. A very large selection therefore becomes one long-running statement that fails as a whole. Callers should be able to optionally cap how many ids go into each call, with a cap below one rejected. Callers that give no cap must see today's behaviour.

DeleteEvents groups the items by LogDatabaseId, looks up each log database once, and puts all the EventId values of the group into one table-valued parameter named events. It then runs Log_Events_DeleteEvents once for that group. The number of ids in a call is therefore simply the size of the group, and the caller has no say in it. If someone selects tens of thousands of events in one log database, they all land in one procedure call. That call probably holds its locks until it finishes, and if it times out, the work of the whole call is probably lost.

The caller could split the list itself and call DeleteEvents several times. However, this method is where the grouping happens, so a slice cut by the caller could mix databases, and each slice would repeat the SelectById lookup. Splitting inside the group keeps one lookup per database and bounds exactly what matters, namely the number of ids per procedure call. I make the limit an optional trailing parameter, maxEventsPerCall, which defaults to null. EventManager calls DeleteEvents with the items and a correlation id only, so that call still compiles and still sends each group whole. I do not pick a built-in limit, because splitting by default would change how much is left deleted after a failure for callers who never asked for that.

Take ten items, seven in database 1 and three in database 2. At present this gives two calls, with seven and three ids. With no limit the new loop uses the group's own count as the batch size, so it runs once per group and gives the same two calls. With a limit of 3, database 1 gets calls of 3, 3 and 1 ids and database 2 gets one call of 3, so there are four calls in all. An empty list still makes no calls, because there are no groups to loop over.

A limit of zero would never advance the offset, and a negative one would move it backwards, so both have to be refused. I check this before the try block, so that the caller gets an ArgumentOutOfRangeException directly instead of the generic Exception about failing to remove events. Null passes the check, because a lifted comparison with null is false. The cost of a limit is partial completion: no transaction scope is opened here, so if the third call fails, the first two stay deleted unless the caller has its own scope. The existing comment already says this about groups, and it has to speak of calls instead. The parameter documentation should say it too.

Every batch carries the same correlationId and domainUser, so the calls can still be tied together. The procedure probably writes its audit record per call, and it is worth checking that several records under one correlation id are acceptable. A test should pin down the batch sizes 3, 3, 1 and 3 from the example, the two whole-group calls without a limit, and the rejection of 0 and -1 before any database is touched.

@@ -220,8 +220,19 @@
         /// These can be individual EventIds or MessageGuids.
         /// </summary>
         /// <param name="eventItems"></param>
-        public void DeleteEvents(List<EventItem> eventItems, Guid correlationId)
-        {
+        /// <param name="correlationId"></param>
+        /// <param name="maxEventsPerCall">
+        /// Largest number of ids sent in one procedure call; null sends all ids of a log database
+        /// together. With a limit, calls that succeeded before a failure stay deleted.
+        /// </param>
+        public void DeleteEvents(List<EventItem> eventItems, Guid correlationId, int? maxEventsPerCall = null)
+        {
+            // Checked outside the try so the caller gets this exception without rewrapping.
+            if (maxEventsPerCall <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEventsPerCall), maxEventsPerCall, "The number of events per call must be at least 1.");
+            }
+
             // This accessor uses this instance's connection string and user, so the log database
             // lookups go to the same configuration database.
             LogDatabases dat = new LogDatabases(connectionString, currentUser);
@@ -233,9 +244,9 @@
             try
             {
                 // Grouping by LogDatabaseId means each log database is looked up once and receives
-                // one procedure call with all its ids; five items spread over databases 1 and 2
-                // give two calls. An empty list makes no calls. No scope is opened here, so unless
-                // the caller has one, a failure in a later group leaves earlier deletions in
+                // its ids in one procedure call, or in several when maxEventsPerCall is exceeded.
+                // An empty list makes no calls. No scope is opened here, so unless
+                // the caller has one, a failure in a later call leaves earlier deletions in
                 // place.
                 foreach (var databaseEventItems in eventItems.GroupBy(e => e.LogDatabaseId))
                 {
@@ -243,16 +254,23 @@
 
                     // Only each item's EventId goes into the Guid table-valued parameter named
                     // events.
-                    var guidTableType = databaseEventItems.Select(e => e.EventId).ToList();
-
-                    DynamicParameters parameters = new DynamicParameters();
-                    parameters.AddGuidTable(guidTableType, "events");
-                    parameters.Add("@logServerName", logDatabase.Server);
-                    parameters.Add("@logDatabaseName", logDatabase.Database);
-                    parameters.Add("@correlationId", correlationId);
-                    parameters.Add("@domainUser", currentUser);
-
-                    Execute(parameters, "Log_Events_DeleteEvents");
+                    var eventIds = databaseEventItems.Select(e => e.EventId).ToList();
+                    // A group is never empty, so the batch size is at least 1.
+                    int batchSize = maxEventsPerCall ?? eventIds.Count;
+
+                    for (int offset = 0; offset < eventIds.Count; offset += batchSize)
+                    {
+                        var guidTableType = eventIds.Skip(offset).Take(batchSize).ToList();
+
+                        DynamicParameters parameters = new DynamicParameters();
+                        parameters.AddGuidTable(guidTableType, "events");
+                        parameters.Add("@logServerName", logDatabase.Server);
+                        parameters.Add("@logDatabaseName", logDatabase.Database);
+                        parameters.Add("@correlationId", correlationId);
+                        parameters.Add("@domainUser", currentUser);
+
+                        Execute(parameters, "Log_Events_DeleteEvents");
+                    }
                 }
             }
             catch (Exception e)
